When an invoice export ends, simplified or regular, its info text in the report normally still shows the last progress message. That message counts documents that were attempted, so a run with skipped, failed or waiting documents looks much like a clean one, and the user must go through the individual entries to learn what happened. Once at least one document was handled, a completed run should close with how many were saved out of the total, plus any skipped, failed or waiting ones. This replaces whatever text was there, except the PW numbering warning, which still takes precedence unchanged. Statuses, empty runs, and cancelled or aborted runs stay as they are.

Both invoice exports finish the same way. After the loop the part gets its status from bezBledy, the PW warning is copied into the info field if there is one, and the report is saved. Nothing else sets the info text at that point, so without a warning the field keeps whatever the loop left in it, which is usually a progress message. That message makes sense while the run is going on, but it is a poor closing statement once the run is over.

The cause lies in what ctr measures. The comment beside it says that it counts only documents found not yet synchronized, and that with 5 documents of which 2 were already synchronized the last message reads '(3 z 5)'. So the first number is the position among attempted documents. It says nothing about whether the attempts succeeded, and nothing about why the other two are missing. A reader of the report can easily take it for a count of saved invoices.

Take that same run and let one of the three attempted documents fail. Today the closing text still ends in '(3 z 5)', because the failing document was attempted like the others, and only the status Bledy hints at trouble. With the change the text becomes 'Zapisano: 2 z 5 (pominięte: 2, błędy: 1)'. If all three succeed, it is 'Zapisano: 3 z 5 (pominięte: 2)'. The two runs can then be told apart from the text as well as from the status.

Waiting documents are the other weak case. When a document cannot be locked, the else branch sets its entry to Oczekuje, fills in the remark and saves the entry, but it touches neither the info text nor bezBledy. A run over two documents that are both locked elsewhere therefore ends as OK with no word about them in the info. Under the new lines it closes with 'Zapisano: 0 z 2 (oczekujące: 2)'. I leave the OK status alone, since a waiting document is not an error.

I could make ctr smarter, or add several integers next to bezBledy in each method. Changing ctr would alter the progress text, which follows the same 'Zapis do systemu handlowego ({0} z {1})' wording as the other export parts, so I keep it as it is. Loose integers would mean writing the same branching and the same sentence twice, once for each variant. A small private nested class, LicznikWynikowFaktur, holds the four counts and builds the text once, and both methods use it.

For the counting point I choose the per-document finally instead of the spots where each status is assigned. The finally already saves the finished entry, so wpis.Status holds the outcome by then, whichever way the document left the try. One call there covers saved, skipped and failed documents, and a new error branch added later would be counted without further thought. The lock-failure branch sits outside that try, so it needs its own call, placed right after its entry is saved.

Dodaj recognises OK, Pominieto, Bledy and Oczekuje and ignores anything else. That matters for an aborted document, whose entry probably reaches the finally as Anulowano. It is neither saved nor failed, and the code that writes the summary is not reached when the exception carries on out of the loop. The same goes for an entry still marked as running because something threw inside an error handler. In both situations the info text is left to the existing handling, so cancelled runs and runs that break off read as they do now.

The PW warning needs a decision. Today it overrides the progress text at the end, and I keep that precedence by making the summary an else branch. Joining the two would show more, but the warning text would no longer be exactly what it is today, and whether anything compares that string still has to be checked. A user who gets the warning sees the same words as before and finds the counts in the entries. Any other message left in the field gives way to the summary as soon as one document has been counted.

An empty list is the remaining edge. A text like 'Zapisano: 0 z 0' adds nothing, and writing it would also overwrite whatever the field holds before the loop. So the summary is written only when Razem is above zero. With no documents the final block behaves as today and the part still ends as OK, as the comment there states.

Zero counts are left out of the parentheses, and the parentheses disappear when nothing was skipped, failed or waiting. A clean run of five gives just 'Zapisano: 5 z 5'. The total comes from the counted outcomes and not from the list, so the numbers in one sentence always add up. When the loop runs to its end, every document has passed through exactly one of the two counting calls, so the total equals the list size.

The public methods keep their signatures, and MonitorZadania goes on calling them with the definition and the report. The visible difference is the content of the info field after a completed run. I assume the field is meant for display, but it is worth checking that no screen parses the old closing text and that the stored column is wide enough, although the new sentence is short. Two comments also need care: the one quoting the last message should say progress message, and the one about the PW warning should describe the new order.

A test should pin the text for a mixed run, for a clean run and for one where every document is waiting, using the strings above. It should also check that an empty list leaves the info alone, that a PW warning survives word for word with documents present, and that a document rejected through the continue path is counted once, as an error. Each case belongs to both variants, because they write to different report fields and a slip in one would not show in the other.

@@ -29,6 +29,69 @@
 	/// </summary>
 	public partial class Synchronizacja
 	{
+		#region Podsumowanie eksportu faktur
+
+		/// <summary>
+		/// Zlicza wyniki dokumentów w jednym przebiegu eksportu faktur
+		/// </summary>
+		private class LicznikWynikowFaktur
+		{
+			private int m_zapisane;
+			private int m_pominiete;
+			private int m_bledne;
+			private int m_oczekujace;
+
+			/// <summary>
+			/// Liczba wszystkich zliczonych dokumentów
+			/// </summary>
+			public int Razem
+			{
+				get { return m_zapisane + m_pominiete + m_bledne + m_oczekujace; }
+			}
+
+			/// <summary>
+			/// Dolicza dokument o podanym statusie końcowym; pozostałe statusy są ignorowane
+			/// </summary>
+			public void Dodaj(SyncStatusEnum status)
+			{
+				switch (status)
+				{
+					case SyncStatusEnum.OK:
+						m_zapisane++;
+						break;
+					case SyncStatusEnum.Pominieto:
+						m_pominiete++;
+						break;
+					case SyncStatusEnum.Bledy:
+						m_bledne++;
+						break;
+					case SyncStatusEnum.Oczekuje:
+						m_oczekujace++;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Zwraca tekst podsumowania, np. "Zapisano: 2 z 5 (pominięte: 2, błędy: 1)"
+			/// </summary>
+			public string ZwrocPodsumowanie()
+			{
+				List<string> szczegoly = new List<string>();
+				if (m_pominiete > 0)
+					szczegoly.Add("pominięte: " + m_pominiete);
+				if (m_bledne > 0)
+					szczegoly.Add("błędy: " + m_bledne);
+				if (m_oczekujace > 0)
+					szczegoly.Add("oczekujące: " + m_oczekujace);
+
+				string tekst = String.Format("Zapisano: {0} z {1}", m_zapisane, Razem);
+				if (szczegoly.Count > 0)
+					tekst += " (" + String.Join(", ", szczegoly.ToArray()) + ")";
+				return tekst;
+			}
+		}
+
+		#endregion
 		#region Synchronizacja faktur uproszczonych
 
 		/// <summary>
@@ -111,10 +174,12 @@
 					catch (Exception)
 					{
 					}
+					// licznikWynikow collects each document's outcome for the closing info text.
+					LicznikWynikowFaktur licznikWynikow = new LicznikWynikowFaktur();
 					// bezBledy turns false on any per-document error and decides the final status,
 					// OK or Bledy. ctr counts only documents found not yet synchronized: with 5
-					// documents of which 2 were already synchronized, the last message reads '(3 z
-					// 5)'.
+					// documents of which 2 were already synchronized, the last progress message
+					// reads '(3 z 5)'.
 					bool bezBledy = true;
 					int ctr = 1;
 
@@ -294,6 +359,7 @@
 								// continue path, so each entry is saved and each successful
 								// ZablokujDokumenty is matched by ZwolnijDokumenty.
 								raport.EksportFakturUproszczonychInfo = raport.EksportFakturUproszczonychInfo.Replace("przygotowywanie...", "");
+								licznikWynikow.Dodaj(wpis.Status);
 								Uchwyt ub = Czasomierz.RozpocznijPomiar("Raport");
 								m_ForestDB.SyncRaport_FSU_PoprawWpis(wpis);
 								ub.Zakoncz();
@@ -306,17 +372,22 @@
 							wpis.Status = SyncStatusEnum.Oczekuje;
 							wpis.Uwagi = "Dokument jest właśnie synchronizowany.";
 							m_ForestDB.SyncRaport_FSU_PoprawWpis(wpis);
+							licznikWynikow.Dodaj(wpis.Status);
 						}
 					}
 					// If the list is empty, the loop does nothing and the part ends as OK.
 					raport.EksportFakturUproszczonych = bezBledy ? SyncStatusEnum.OK : SyncStatusEnum.Bledy;
 
 					Uchwyt u3 = Czasomierz.RozpocznijPomiar("Raport");
-					// The PW warning replaces the last progress text, so it is what remains in the
-					// final report.
+					// The PW warning takes precedence in the final report. Without it, the summary
+					// of outcomes replaces the last progress text, unless there were no documents.
 					if (!String.IsNullOrEmpty(infoPW))
 					{
 						raport.EksportFakturUproszczonychInfo = infoPW;
+					}
+					else if (licznikWynikow.Razem > 0)
+					{
+						raport.EksportFakturUproszczonychInfo = licznikWynikow.ZwrocPodsumowanie();
 					}
 					m_ForestDB.Synchronizacja_Raport_Popraw(raport);
 					u3.Zakoncz();
@@ -450,6 +521,7 @@
 					{
 					}
 					bool bezBledy = true;
+					LicznikWynikowFaktur licznikWynikow = new LicznikWynikowFaktur();
 					// ctr moves only for documents found not yet synchronized, while the total in
 					// the message is the full list size.
 					int ctr = 1;
@@ -599,6 +671,7 @@
 								// The placeholder is removed here because the first documents may
 								// be skipped or waiting and leave the info text unchanged.
 								raport.EksportFakturInfo = raport.EksportFakturInfo.Replace("przygotowywanie...", "");
+								licznikWynikow.Dodaj(wpis.Status);
 								Uchwyt ub = Czasomierz.RozpocznijPomiar("Raport");
 								m_ForestDB.SyncRaport_FS_PoprawWpis(wpis);
 								ub.Zakoncz();
@@ -611,6 +684,7 @@
 							wpis.Status = SyncStatusEnum.Oczekuje;
 							wpis.Uwagi = "Dokument jest właśnie synchronizowany.";
 							m_ForestDB.SyncRaport_FS_PoprawWpis(wpis);
+							licznikWynikow.Dodaj(wpis.Status);
 						}
 					}
 					// A single rejected or failed document is enough to make the whole part end as
@@ -618,9 +692,14 @@
 					raport.EksportFaktur = bezBledy ? SyncStatusEnum.OK : SyncStatusEnum.Bledy;
 
 					Uchwyt u3 = Czasomierz.RozpocznijPomiar("Raport");
+					// As in the simplified run, the PW warning goes before the summary.
 					if (!String.IsNullOrEmpty(infoPW))
 					{
 						raport.EksportFakturInfo = infoPW;
+					}
+					else if (licznikWynikow.Razem > 0)
+					{
+						raport.EksportFakturInfo = licznikWynikow.ZwrocPodsumowanie();
 					}
 					m_ForestDB.Synchronizacja_Raport_Popraw(raport);
 					u3.Zakoncz();
